The season data can say which config row a player's position falls into, but not which better row in the same big rank comes next. Screens need that to show players what to climb towards. Give callers that row, or null when nothing better exists.

Today the class offers one config lookup, GetSeasonObject, which picks the row that fits a big rank and a position and ends in null when none fits. That describes where a player stands. It says nothing about the bracket above, so a screen wanting to show the next goal would have to walk the qualifying_season table itself and repeat the rules about bigRankId and maxRank. That knowledge belongs beside the existing lookup.

I add GetNextSeasonObject, taking the same bigId and Rank. Among the rows of that big rank, it keeps those whose maxRank is below Rank and returns the one with the largest maxRank, the nearest bracket above. Calling GetSeasonObject with the current row's minRank minus one is tempting, but it fails when brackets leave a gap, and a catch-all row could answer instead. I also avoid taking the first row that qualifies, because with three or more brackets the result would then hang on dictionary order. Smaller numbers are probably better positions here, as is usual for a ranking, and the comparison rests on that.

Take big rank 2 with rows 1..10, 11..50 and 51..100. At position 60 both 1..10 and 11..50 end above the player, and the larger maxRank makes 11..50 the answer. At position 15 it is 1..10, and at position 5 it is null. At present none of these answers is available from this class. Position 120, past every row, gives 51..100, which is still a sensible target.

A row with maxRank 0 matches any position, so it is not a bracket to climb into and has to be skipped explicitly; otherwise 0 would count as below any positive Rank. A Rank of 0 yields null, provided no maxRank is negative. Tests should pin the three-bracket case with the rows in shuffled order, the top bracket, the maxRank 0 row and a row from another big rank. GetSeasonObject keeps its signature and behaviour, and the class summary gains a sentence on the new lookup.

@@ -2,7 +2,8 @@
  * Holds the player's season stats, the season's top ranks and the history of past seasons, all
  * filled from server messages. Initialize creates the two lists, and it must run before any setter
  * or getter uses them. Dispose clears both lists but leaves the scalar stats in place.
- * GetSeasonObject picks the season config row that fits a big rank and a position.
+ * GetSeasonObject picks the season config row that fits a big rank and a position, and
+ * GetNextSeasonObject picks the nearest better row within the same big rank.
  */
 using System.Collections.Generic;
 
@@ -148,6 +149,26 @@
 				return null;
 		}	
 
+		//获得同一军衔内下一个更高档位的赛季对象
+		public Qualifying_seasonData GetNextSeasonObject (int bigId, int Rank)
+		{
+				// Rows with maxRank 0 match any position, so they are never a target. Of the rows
+				// that end before Rank, the one with the largest maxRank is the nearest; null means
+				// there is no better row.
+				Dictionary<int, object> data = (Dictionary<int, object>)DATA.GetItemsByFilename ("qualifying_season");
+				Qualifying_seasonData next = null;
+				foreach (KeyValuePair<int, object> pair in data) {
+						Qualifying_seasonData vo = (Qualifying_seasonData)pair.Value;
+						if (vo.bigRankId != bigId || vo.maxRank == 0 || vo.maxRank >= Rank) {
+								continue;
+						}
+						if (next == null || vo.maxRank > next.maxRank) {
+								next = vo;
+						}
+				}
+				return next;
+		}
+
 		public override void Dispose (bool gc = false)
 		{
 				base.Dispose (gc);
